The private read, write and delete retry helpers in TelririoFile each carry their own copy of the code that reports failed tries, along with their own message field and log. The three copies differ only in one word of the warning text, so any correction to how failures are reported has to be made three times and can easily drift apart. Failure reporting should exist once and serve all three operations. Nothing observable may change: the same warnings, the same texts, the same order, the same exceptions and the same public members.

Each of the three nested helpers, ReadFileWithRetry, WriteFileWithRetry and DeleteFileWithRetry, declares a private LogExceptions method. The bodies have the same shape: if the collection holds anything, one WarnFormat call states the count, then the distinct exceptions are turned into a list and each is passed to _log.Warn together with _errorMessage. The only thing that varies in behaviour is a single word in the warning: read, written or deleted. Everything else is repetition, down to the supporting _errorMessage and _log fields.

The cause is simply that the helpers share no common ground. Each one needs a message and a log to report failures, so each one declares both and then builds the same method on top of them. The comment explaining what Distinct does sits only in the read copy, which is a small sign of how such copies drift: a reader of the write or delete helper gets the same statement without the explanation.

I want one place that owns the reporting state and the reporting method. A private abstract base class nested in TelririoFile, FileOperationWithRetry, fits this best. It holds _errorMessage and _log as protected fields and LogExceptions as a protected method, and the three helpers derive from it. Because the names stay the same, the code in the helpers that already calls LogExceptions, _log.Error or throws with _errorMessage keeps compiling untouched.

A static method on TelririoFile taking the log, the message, the warning text and the exceptions would also work, but every call would then have to pass four arguments, and each helper would still keep its own fields only to hand them over. Inheritance moves the state together with the behaviour, which is what actually makes the helpers shorter.

I could go further and pull the retry loops into the base as well. I decide against that here. The summary above the write helper says that it also retries SecurityException, so the helpers do not agree on what is worth another try, and they end with different error texts, such as the one saying the file could not be written. A shared loop would need a hook for the first difference and another parameter for the second, and reading returns a value while the other two do not. The reporting has none of these differences, so it can be shared without any new switch.

The varying word needs some care. The obvious idea is a single format with two placeholders, one for the verb and one for the count. But WarnFormat is called here with a format and one argument only, and I would have to check whether the log service accepts more. Passing each helper's complete warning format to the base constructor avoids that question: the call keeps its present form, with one format and exceptions.Count. It also keeps every full sentence in the source, so someone who finds a warning in a log can still search for it.

The texts contain the misspelling "cound". I leave it exactly as it stands. Correcting it would change the output, and somebody may well filter logs on those sentences, so it does not belong in a change whose whole promise is that nothing observable moves.

Take a read helper with the message "read failed" and a collection of two distinct IOException instances. Today its LogExceptions writes "The file cound not be read with the first try, 2 attempts were done." and then two warnings, each carrying "read failed" and one of the exceptions in the order they were collected. Under the shared method, _retryWarningFormat holds that same sentence with its {0}, exceptions.Count is again 2, and the same two warnings follow. For the delete helper with one collected exception, both the present and the new code produce "The file cound not be deleted with the first try, 1 attempts were done." and one further warning.

The empty collection is the other case that matters, since it is what an operation without any failure hands over. The Any check guards the whole body now, and it still does in the shared method, so a clean run stays silent. Distinct also stays: it compares the instances, so two separate exceptions with equal texts are both reported, while the same instance collected twice would be reported once. Both of those outcomes are the same for all three helpers before and after.

Each helper creates its own LogService today with typeof(FileAccess). The base keeps that as an instance field initialiser, so every helper object still gets its own log, built with the same type argument. I do not make it static, because that would share one log between all operations, and whether the service is safe to share is something that would have to be checked first. The comment about each helper creating its own log moves with the field, where it remains true.

The type parameter of the read helper is no obstacle. LogExceptions never touches the result type, so the base needs no type parameter, and ReadFileWithRetry<T> can derive from a plain class. All four classes are private to TelririoFile, so there is no accessibility conflict, and the protected fields do not leak outside it. I mark the base abstract because on its own it performs no file operation and should never be created directly. The warning format is private in the base, since only LogExceptions needs it.

The helper constructors keep their parameter lists and forward the message to the base, adding only their own warning sentence. The places that create them therefore need no attention. From outside nothing moves either: the serializers in the program construct a TelririoFile and call WriteFile with a lambda, and those members are not touched. The message passed by such a caller still ends up in _errorMessage, from where the AggregateException takes it exactly as it does now.

A test should pin the parts that a careless merge could break, chiefly that each operation reports its own verb and not that of a sibling. A read whose callback throws an IOException once and then succeeds should return its value, and a write that does the same should finish quietly. If the log output can be captured, the warnings should be compared word for word for read, write and delete. An operation that keeps failing should still raise an AggregateException whose message contains the caller's text and whose inner exceptions are the collected failures.

What this gains is modest but real. A later change to the reporting, whether a different log level for the warnings or a different treatment of repeated exceptions, happens in one method and reaches all three operations together. Each helper is left with what is peculiar to it: what it invokes, what it retries and how it words its failure. If the loops are ever to be unified too, the common base is a natural place to start from, but that is a separate decision with differences of its own to settle.

@@ -106,19 +106,52 @@
             }
         }
 
-        private class ReadFileWithRetry<T>
-        {
-            private readonly string _errorMessage;
-            private readonly string _fileName;
-            private readonly System.Func<string, T> _func;
+        /// <summary>
+        /// Base of the retry helpers: holds the caller's message and the log, and reports the
+        /// failures that a helper has collected.
+        /// </summary>
+        private abstract class FileOperationWithRetry
+        {
+            protected readonly string _errorMessage;
             /// <summary>
             /// Each helper creates its own LogService, passing typeof(FileAccess).
             /// </summary>
-            private readonly LogService _log = new LogService(typeof(FileAccess));
+            protected readonly LogService _log = new LogService(typeof(FileAccess));
+            /// <summary>
+            /// Complete warning sentence of the operation; {0} takes the number of failures.
+            /// </summary>
+            private readonly string _retryWarningFormat;
+
+            protected FileOperationWithRetry(string errorMessage, string retryWarningFormat)
+            {
+                _errorMessage = errorMessage;
+                _retryWarningFormat = retryWarningFormat;
+            }
+
+            protected void LogExceptions(System.Collections.Generic.ICollection<System.Exception> exceptions)
+            {
+                if (exceptions.Any())
+                {
+                    _log.WarnFormat(_retryWarningFormat, exceptions.Count);
+
+                    // Distinct compares exception instances by reference, so each warning pairs
+                    // the caller's message with one failure.
+                    exceptions
+                        .Distinct()
+                        .ToList()
+                        .ForEach(e => _log.Warn(_errorMessage, e));
+                }
+            }
+        }
+
+        private class ReadFileWithRetry<T> : FileOperationWithRetry
+        {
+            private readonly string _fileName;
+            private readonly System.Func<string, T> _func;
 
             public ReadFileWithRetry(string  errorMessage, string fileName, System.Func<string, T> func)
-            {
-                _errorMessage = errorMessage;
+                : base(errorMessage, "The file cound not be read with the first try, {0} attempts were done.")
+            {
                 _fileName = fileName;
                 _func = func;
             }
@@ -159,38 +192,20 @@
                 // occurred.
                 throw new System.AggregateException(_errorMessage, exceptions);
             }   
-
-            private void LogExceptions(System.Collections.Generic.ICollection<System.Exception> exceptions)
-            {
-                if (exceptions.Any())
-                {
-                    _log.WarnFormat("The file cound not be read with the first try, {0} attempts were done.", exceptions.Count);
-
-                    // Distinct compares exception instances by reference, so each warning pairs
-                    // the caller's message with one failure.
-                    exceptions
-                        .Distinct()
-                        .ToList()
-                        .ForEach(e => _log.Warn(_errorMessage, e));
-
-                }
-            }
         }
 
         /// <summary>
         /// Same retry scheme as reading, for an action that returns nothing, and it also retries
         /// SecurityException.
         /// </summary>
-        private class WriteFileWithRetry
-        {
-            private readonly string _errorMessage;
+        private class WriteFileWithRetry : FileOperationWithRetry
+        {
             private readonly string _fileName;
             private readonly System.Action<string> _action;
-            private readonly LogService _log = new LogService(typeof(FileAccess));
 
             public WriteFileWithRetry(string errorMessage, string fileName, System.Action<string> action)
-            {
-                _errorMessage = errorMessage;
+                : base(errorMessage, "The file cound not be written with the first try, {0} attempts were done.")
+            {
                 _fileName = fileName;
                 _action = action;
             }
@@ -229,34 +244,19 @@
                 _log.Error("The file cound not be written!");
                 throw new System.AggregateException(_errorMessage, exceptions);
             }
-
-            private void LogExceptions(System.Collections.Generic.ICollection<System.Exception> exceptions)
-            {
-                if (exceptions.Any())
-                {
-                    _log.WarnFormat("The file cound not be written with the first try, {0} attempts were done.", exceptions.Count);
-
-                    exceptions
-                        .Distinct()
-                        .ToList()
-                        .ForEach(e => _log.Warn(_errorMessage, e));
-                }
-            }
         }
 
         /// <summary>
         /// Same retry scheme for a parameterless action; here the file name appears only in the
         /// error message and inside the action.
         /// </summary>
-        private class DeleteFileWithRetry
-        {
-            private readonly string _errorMessage;
+        private class DeleteFileWithRetry : FileOperationWithRetry
+        {
             private readonly System.Action _action;
-            private readonly LogService _log = new LogService(typeof(FileAccess));
 
             public DeleteFileWithRetry(string errorMessage, System.Action action)
-            {
-                _errorMessage = errorMessage;
+                : base(errorMessage, "The file cound not be deleted with the first try, {0} attempts were done.")
+            {
                 _action = action;
             }
 
@@ -289,20 +289,6 @@
                 _log.Error("The file cound not be deleted!");
                 throw new System.AggregateException(_errorMessage, exceptions);
             }
-
-            private void LogExceptions(System.Collections.Generic.ICollection<System.Exception> exceptions)
-            {
-                if (exceptions.Any())
-                {
-                    _log.WarnFormat("The file cound not be deleted with the first try, {0} attempts were done.", exceptions.Count);
-
-                    exceptions
-                        .Distinct()
-                        .ToList()
-                        .ForEach(e => _log.Warn(_errorMessage, e));
-
-                }
-            }
         }
     }
 }
